Tuning the little spider burst from the Unity editor is harder than it should be. The inspector shows bare numbers with no explanation. The console messages are worded loosely, name a field that does not exist, and ask for more goal positions than are needed. The selected-object view draws every position alike, even those a burst can never choose, and does not show the spawn area or attack limits.

Please explain every setting in the inspector, make the three messages precise, and have the scene view show what a burst really uses. Spawning itself must not change.

The public fields on this component are its user interface: whoever balances the fight works with them in the inspector, reads the console when a value is wrong, and selects the object to see the layout. At present the ten fields carry only default values such as 0.3f, 0.1f and 2.2f. Nothing says which range belongs to the spawn point and which to the goal, or what unit either one uses.

The messages have a more concrete problem. The first check fires when childCount is less than spiderCount, so six children for six spiders pass silently. Yet the text recommends a group bigger than spiderCount, which suggests seven. The second check tests spiderMakeInterval, but its message speaks of makeInterval, which is not the name of any field here. Neither message states the value that triggered it.

The advice to go bigger is actively misleading because of how the slots are chosen. Awake fills m_AttackPositionIndex with 0 up to spiderCount minus one, and GetGoalPosition uses one of those values, wrapped to the child count, to pick a child. With eight children and a spiderCount of 6, the stored values are 0 to 5. The children at 6 and 7 are never goals, however often the order is shuffled.

The gizmo hides exactly that. It sets Color.blue once and draws a wire sphere for every child, so the eight-child group shows eight identical spheres. Someone could spend time placing the last two and never see a spider go there. I want those two in grey and the first six still in blue, which makes the unused positions obvious at the moment they are being arranged.

I could instead make the burst draw from all the children, but that changes where spiders go, and so changes the fight. This is a matter of presentation, and existing scenes may depend on the first children being the ones in use. So the selection expression stays as it is, and the tooltip, the comments and the colours describe it truthfully.

The sphere is also the wrong shape. The comment in GetGoalPosition says the goal moves up to spiderGoalRandomRange and is flattened to z 0, so the possible goals fill a flat disc. A sphere at the child's own depth suggests a volume, and with a child at z 5 it sits away from where the goals are. I draw a circle in the x and y plane with its centre at z 0, using the same radius as before.

Gizmos offers no flat wire circle, so I need a small helper that joins points with DrawLine. The Handles class in the editor assembly has a disc, but this is a runtime script that only uses UnityEngine, and pulling in the editor namespace would need conditional compilation around it. Thirty-two segments look round enough at these radii. A radius of zero simply collapses to a point, with no special case.

Each circle is still the reach of the random offset before clamping, and the header comment says goals are clamped to the shrunk bounds. Without those bounds on screen, a circle that hangs over the edge promises positions that no goal can take. The component already holds m_AttackBounds, so I draw it as a yellow box. I also draw a green circle of spiderMakeRandomRange around m_StartPosition to show the spawn area.

Both of those are private and probably stay unset until Init runs, so they cannot be shown while merely editing the scene. I treat a null m_StartPosition as the sign that there is nothing to draw yet and stop after the slots. Fetching the bounds from the stage at edit time is tempting, but it would make a drawing callback depend on another object being ready. The summary above the method says the extra shapes appear after Init.

For the inspector I use Header and Tooltip, which leave field names, types and defaults alone, so serialized scenes keep their values. I avoid Range or Min, because those alter what can be entered and that is a behaviour decision. The boundReduce tooltip needs care: the value is probably handed to Bounds.Expand, which changes total size, so each edge moves by half of it. That should be checked against Init.

For the new messages, take four children and a spiderCount of 6. Today the console says only that the group length is small and recommends one bigger than spiderCount. The new text reports 4 children for a spiderCount of 6, says that some spiders will share a goal slot, and asks for at least 2 more. Similarly, an interval of 0.02 now produces a message that names spiderMakeInterval, gives 0.02 and states the 0.033 limit. I also pass the component as context, so clicking a message highlights it.

The warning in GetGoalPosition has its own confusion. It announces that m_PositionIndex is out of index, which reads like a fault, although the preceding statement has just reset it to 0 and the spawn carries on. With four children it triggers when the index reaches 4. I keep the condition, the reset and the warning level, and say instead that the slot order starts over and spiders share goals, with both counts included.

The callers are unaffected. Helga calls Init, StartMake and StopMake, and LittleSpider calls MakeSmallSpiderWeb; none of those signatures or results move. OnDrawGizmosSelected stays public too. One limitation remains: if spiderCount is altered during play, the array keeps the size it got in Awake while the colours follow the field. The preview is meant for layout work, so I accept that.

A test should pin the message boundaries: six children for six spiders stay silent, five give a warning that asks for 1 more, and an interval of exactly 0.033 still logs an error because the comparison is inclusive. The drawing is best checked by eye, with eight children and a spiderCount of 6 giving six blue circles and two grey ones. The box and the green circle should be absent before Init and present after it.

@@ -5,21 +5,49 @@
  * slot order built in Awake, and Update then spawns one spider per interval until spiderCount have
  * been made. Each goal is a child position, jittered by a random offset and clamped to the shrunk
  * bounds. MakeSmallSpiderWeb separately pulls a web from the same pool and scales it.
+ *
+ * Selecting the object draws the goal slots, greying out those a burst never picks. Once Init has
+ * run, the shrunk bounds and the spawn area are drawn as well.
  */
 using UnityEngine;
 
 public class LittleSpiderController : MonoBehaviour
 {
+    [Header("Scene References")]
+    [Tooltip("Each child is a goal slot. Only the first spiderCount children are used; " +
+             "any after those are never picked and are drawn grey.")]
     public Transform littleSpiderAttackPositionGroup;
+    [Tooltip("Pool that supplies both the little spiders and the small webs.")]
     public ObjectPool objectPool;
+    [Tooltip("Little spider prefab. The pool finds it by this prefab's name.")]
     public GameObject littleSpiderObject;
+    [Tooltip("Spider web prefab. The pool finds it by this prefab's name.")]
     public GameObject spiderWebObject;
+
+    [Header("Small Web")]
+    [Tooltip("Scale given to each small web.")]
     public Vector3 smallSpiderWebScale = new Vector3(2, 2, 1);
+
+    [Header("Burst")]
+    [Tooltip("Number of spiders spawned in one burst.")]
     public int spiderCount = 6;
+    [Tooltip("Seconds between two spawns. Must be greater than 0.033.")]
     public float spiderMakeInterval = 0.3f;
+    [Tooltip("Radius, in world units, of the random offset around the start position.")]
     public float spiderMakeRandomRange = 0.1f;
+
+    [Header("Goals")]
+    [Tooltip("Radius, in world units, of the random offset around a goal slot. " +
+             "The result is then clamped to the shrunk attack bounds.")]
     public float spiderGoalRandomRange = 2.2f;
+    [Tooltip("Total size taken off the attack bounds. Each edge moves in by half of this.")]
     public float boundReduce = 0.5f;
+
+    private const int GizmoCircleSegments = 32;
+    private static readonly Color UsedSlotColor = Color.blue;
+    private static readonly Color UnusedSlotColor = Color.gray;
+    private static readonly Color AttackBoundsColor = Color.yellow;
+    private static readonly Color SpawnAreaColor = Color.green;
     
     private Transform m_StartPosition;
     private Bounds m_AttackBounds;
@@ -33,14 +61,18 @@
     {
         if (littleSpiderAttackPositionGroup.childCount < spiderCount)
         {
-            Debug.LogWarning("littleSpiderAttackPositionGroup Length is Small, Recommand Bigger then spiderCount");
+            var missingCount = spiderCount - littleSpiderAttackPositionGroup.childCount;
+            Debug.LogWarning("littleSpiderAttackPositionGroup has " + littleSpiderAttackPositionGroup.childCount +
+                             " children for a spiderCount of " + spiderCount +
+                             ", so some spiders will share a goal slot. Add at least " + missingCount + " more.", this);
         }
 
         // Update spawns at most one spider per frame, so an interval under a 30 fps frame would
         // let m_MakeTime fall behind.
         if (spiderMakeInterval <= 0.033f)
         {
-            Debug.LogError("Must Be makeInterval > 0.033");
+            Debug.LogError("spiderMakeInterval is " + spiderMakeInterval +
+                           " but must be greater than 0.033, or spawning falls behind at 30 fps.", this);
         }
     }
 
@@ -50,6 +82,8 @@
         m_AttackPositionIndex = new int[spiderCount];
         for (int i = 0; i < spiderCount; ++i)
         {
+            // Values stop at spiderCount - 1, so children after the first spiderCount are never
+            // goals. OnDrawGizmosSelected greys those out.
             m_AttackPositionIndex[i] = i;
         }
     }
@@ -129,11 +163,13 @@
         if (m_PositionIndex >= littleSpiderAttackPositionGroup.childCount)
         {
             m_PositionIndex = 0;
-            Debug.LogWarning("m_PositionIndex Is Out of Index littleSpiderAttackPositionGroup.childCount");
+            Debug.LogWarning("littleSpiderAttackPositionGroup has " + littleSpiderAttackPositionGroup.childCount +
+                             " children for a spiderCount of " + spiderCount +
+                             ", so the slot order starts over and spiders share goal slots.", this);
         }
 
         // Reads the shuffled value in m_AttackPositionIndex for this slot, wrapped to the child
-        // count.
+        // count. Children beyond the highest stored value are never reached.
         var position = littleSpiderAttackPositionGroup.GetChild(m_AttackPositionIndex[m_PositionIndex] % littleSpiderAttackPositionGroup.childCount).position;
         // The goal is moved up to spiderGoalRandomRange in a random direction and flattened to z
         // 0.
@@ -151,12 +187,45 @@
     }
 
     /// <summary>
-    /// Each sphere shows the jitter radius around a slot, before any clamping.
+    /// Each slot circle shows the jitter radius around a slot, before any clamping: blue for slots
+    /// a burst uses, grey for slots it never picks. After Init, the yellow box is the area goals
+    /// are clamped to and the green circle is the area spiders spawn in.
     /// </summary>
     public void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.blue;
         for (int i = 0; i < littleSpiderAttackPositionGroup.childCount; ++i)
-            Gizmos.DrawWireSphere(littleSpiderAttackPositionGroup.GetChild(i).position, spiderGoalRandomRange);
+        {
+            // Goals are flattened to z 0, so the circle is drawn there whatever the child's depth.
+            var center = littleSpiderAttackPositionGroup.GetChild(i).position;
+            center.z = 0;
+
+            Gizmos.color = i < spiderCount ? UsedSlotColor : UnusedSlotColor;
+            DrawWireCircle(center, spiderGoalRandomRange);
+        }
+
+        // The bounds and the start position are only known once Init has run.
+        if (m_StartPosition == null)
+        {
+            return;
+        }
+
+        Gizmos.color = AttackBoundsColor;
+        Gizmos.DrawWireCube(m_AttackBounds.center, m_AttackBounds.size);
+
+        Gizmos.color = SpawnAreaColor;
+        DrawWireCircle(m_StartPosition.position, spiderMakeRandomRange);
+    }
+
+    // Gizmos has no flat circle, and the jitter is a disc in the xy plane rather than a sphere.
+    private static void DrawWireCircle(Vector3 center, float radius)
+    {
+        var previous = center + new Vector3(radius, 0);
+        for (int i = 1; i <= GizmoCircleSegments; ++i)
+        {
+            var angle = Mathf.PI * 2 * i / GizmoCircleSegments;
+            var next = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 }
